The preview placement code handles every rectangle as two loose corner points. The visible area is `bl` and `tr`, and the card rows box is `worldRows` and `worldRowsTop`. So each limit reads like `worldRowsTop.x` or `tr.y - bl.y`, and the reader has to recall which corner means which edge.

The visible area and the rows box should each be one world-space rectangle, read by edge name: left, right, top, bottom, width, height and centre. This applies to the current placement and to the older below-the-rows layout.

Where the card ends up, its scale, and the log lines must stay as they are.

Placing the preview converts two screen rectangles into the card's plane. One is the whole screen, from pixel 0,0 to Screen.width,Screen.height. The other is the rows box that CollapseController reports in screen pixels. The code does not keep either as a rectangle. It calls cam.ScreenToWorldPoint on the lower-left and upper-right corners and keeps the two Vector3 results. From then on every limit is picked out by component.

The right edge of the rows is `worldRowsTop.x` and their bottom is `worldRows.y`. The top of the screen is `tr.y` and its height is `tr.y - bl.y`, written out twice. The names do not help: `worldRowsTop` holds the rows' right edge as well as their top. The centre used for the below-rows case is spelled `(worldRows.x + worldRowsTop.x) * 0.5f`. The older Layout method repeats the same screen-corner pair and indexes it the same way.

This is the idiom I want to replace. Unity already has a type for an axis-aligned box with named edges: Rect. Rect.MinMaxRect builds one from two corners, and xMin, xMax, yMin, yMax, width, height and center read back what the corner arithmetic computes, up to float rounding. The incoming `rows` is itself a Rect in screen pixels. Keeping it a Rect after the conversion is the natural continuation rather than splitting it into points.

So I will add one small private helper. It takes the camera, a screen Rect and the depth, converts the min and max corners with ScreenToWorldPoint, and returns Rect.MinMaxRect of their x and y.

PlaceBeside then has `view` for the visible area, built from a screen Rect of 0,0,Screen.width,Screen.height. It also has `rowsWorld`, converted from `rows`. The free widths become `view.xMax - rowsWorld.xMax` and `rowsWorld.xMin - view.xMin`, each minus two margins. The margin and belowSpace use `view.height`. The side placement reads `rowsWorld.xMax`, `rowsWorld.xMin` and `rowsWorld.yMax`. The below placement uses `rowsWorld.center.x` and `rowsWorld.yMin`, and every clamp is against `view` edges. The comments that explain `bl`, `tr` and the corner conversion become false and are rewritten to describe the rectangles.

Layout gets the same `view` in place of its `bl`/`tr` pair. It keeps its own 0.015 margin factor and its single-point conversions for the rows bottom and the square's x. Those are positions on one axis, not rectangles, so forcing them into a Rect would be the awkward version.

I considered a Bounds instead of a Rect, since Measure already returns a Bounds for the card. But Bounds is built around centre and extents, and would need a z that means nothing here. The rows box arrives as a Rect, and the limits are read as edges. Rect says that directly and needs no extra conversion at the call site.

I also considered leaving the corners and only renaming the variables. That still leaves `(tr.y - bl.y)` arithmetic and the hand-written midpoint, which is the part that is hard to read. The helper is also the one place where "screen rectangle to world rectangle at this depth" is defined. Both methods then convert the screen the same way, instead of each repeating two ScreenToWorldPoint calls.

The numbers must not move. Rect.MinMaxRect stores x = xmin and width = xmax - xmin. So xMin is exactly the old lower-left x and height is exactly `tr.y - bl.y`, the same subtraction the old margin and belowSpace lines perform. xMax and yMax come back as x + width. That equals the old upper-right component up to the last bit of float rounding, and center.x is x + width / 2 against the old sum times 0.5, likewise equal up to rounding.

No reading of a limit changes sign or side. If a camera ever produced a max corner left of the min corner, MinMaxRect would keep the same xmin and xmax values with a negative width, just as the old code kept the same raw components. The comparisons would then behave exactly as before.

A worked example, with illustrative numbers only. Suppose the screen maps to world x -32..32 and y -18..18 in the card's plane, and the rows box covers the left half of the top half, x -32..0 and y 0..18. Then:
- margin is 36 × 0.02 = 0.72.
- freeRight is 32 - 0 - 1.44 = 30.56 and freeLeft is -32 + 32 - 1.44 = -1.44, so the card goes on the right.
- A card measured at 10 × 15 has extents 5 and 7.5, giving centre x 0 + 0.72 + 5 = 5.72 and centre y 18 - 7.5 = 10.5.
- The vertical clamp keeps y between -18 + 0.72 + 7.5 = -9.78 and 18 - 0.72 - 7.5 = 9.78, so the final centre is (5.72, 9.78).

Today's lines produce exactly these values from `tr.x`, `worldRowsTop.x`, `worldRowsTop.y` and `bl.y`. The new lines produce them from `view.xMax`, `rowsWorld.xMax`, `rowsWorld.yMax` and `view.yMin`. Both write the same "right of rows at (5.7, 9.8)" log line.

For the below case, take rows at x -10..10 and y 0..18 on the same screen, with a card 50 wide:
- freeRight is 32 - 10 - 1.44 = 20.56 and freeLeft is -10 + 32 - 1.44 = 20.56, so the tie goes right.
- 20.56 is below 0.45 × 50 = 22.5, so the card goes below.
- centre x is the rows' centre 0, clamped to -32 + 25 + 0.72 = -6.28 .. 6.28, which leaves 0.
- The old midpoint expression and `rowsWorld.center.x` both give 0.

Both log lines keep their text and formats. Only the expressions feeding `{...:F1}` change: the rows box now prints `rowsWorld.xMin..xMax` and `yMin..yMax`, and the screen prints `view.xMin..view.xMax`. Layout's line prints `view.yMin..view.yMax` where it printed `bl.y..tr.y`. Hold, Measure, Enter, Exit and the held fields are untouched. The helper is private, and CollapseController's only call here, Hold, sees no difference.

A test for this would drive PlaceBeside with a fixed orthographic camera and a known rows box, once with room on the right and once with a wide card. It should check that the card's measured centre and scale are the same as under the corner-based arithmetic, within float tolerance. A direct check of the helper should confirm that a screen Rect maps to world edges matching the individual ScreenToWorldPoint corners.

@@ -135,14 +135,12 @@
                     canvas.sortingOrder = 30000 + canvas.sortingOrder % 100;
                 }
 
-                // The card's distance from the camera, so the screen corners map to world points
-                // in the card's own plane; bl and tr are the visible area's lower-left and
-                // upper-right.
+                // The card's distance from the camera, so screen rectangles map to world
+                // rectangles in the card's own plane; view is the whole visible area.
                 float depth = Mathf.Abs(cam.transform.position.z - cc.transform.position.z);
-                var bl = cam.ScreenToWorldPoint(new Vector3(0f, 0f, depth));
-                var tr = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth));
+                var view = ScreenRectToWorld(cam, new Rect(0f, 0f, Screen.width, Screen.height), depth);
                 // A border just inside every limit, so the card is never pressed against one.
-                float margin = (tr.y - bl.y) * 0.02f;
+                float margin = view.height * 0.02f;
 
                 var root = cc.transform;
                 var baseScale = root.localScale;
@@ -154,12 +152,11 @@
                 root.localScale = baseScale * scale;
                 var b = Measure(cc);
 
-                // rows is in screen pixels; its lower-left and upper-right corners are converted
-                // to world points in the card's plane.
-                var worldRows = cam.ScreenToWorldPoint(new Vector3(rows.xMin, rows.yMin, depth));
-                var worldRowsTop = cam.ScreenToWorldPoint(new Vector3(rows.xMax, rows.yMax, depth));
-                float freeRight = tr.x - worldRowsTop.x - margin * 2f;
-                float freeLeft = worldRows.x - bl.x - margin * 2f;
+                // rows is in screen pixels; it is converted to the world rectangle it covers in
+                // the card's plane.
+                var rowsWorld = ScreenRectToWorld(cam, rows, depth);
+                float freeRight = view.xMax - rowsWorld.xMax - margin * 2f;
+                float freeLeft = rowsWorld.xMin - view.xMin - margin * 2f;
                 // Each free width leaves a margin on both sides of the card; a tie goes to the
                 // right.
                 bool right = freeRight >= freeLeft;
@@ -171,7 +168,7 @@
                 // scaled by 0.6 to fit; with 4 free it goes below unscaled.
                 if (side && b.size.x > free) { root.localScale *= free / b.size.x; b = Measure(cc); }
                 // Never taller than the screen.
-                float belowSpace = tr.y - bl.y - margin * 2f;
+                float belowSpace = view.height - margin * 2f;
                 // This check follows any width shrink and applies in both placements; Measure is
                 // rerun so the extents used below match the final scale.
                 if (b.size.y > belowSpace) { root.localScale *= belowSpace / b.size.y; b = Measure(cc); }
@@ -182,18 +179,18 @@
                     // On the right, the card's left edge sits one margin past the rows; on the
                     // left, its right edge sits one margin before them; either way its top lines
                     // up with the rows' top.
-                    centre.x = right ? worldRowsTop.x + margin + b.extents.x : worldRows.x - margin - b.extents.x;
-                    centre.y = worldRowsTop.y - b.extents.y;
+                    centre.x = right ? rowsWorld.xMax + margin + b.extents.x : rowsWorld.xMin - margin - b.extents.x;
+                    centre.y = rowsWorld.yMax - b.extents.y;
                 }
                 else
                 {
                     // Below the rows, the card is centred on them but clamped so both edges stay a
                     // margin inside the screen, with its top one margin under the rows.
-                    centre.x = Mathf.Clamp((worldRows.x + worldRowsTop.x) * 0.5f, bl.x + b.extents.x + margin, tr.x - b.extents.x - margin);
-                    centre.y = worldRows.y - margin - b.extents.y;
+                    centre.x = Mathf.Clamp(rowsWorld.center.x, view.xMin + b.extents.x + margin, view.xMax - b.extents.x - margin);
+                    centre.y = rowsWorld.yMin - margin - b.extents.y;
                 }
                 // Keep it on screen vertically.
-                centre.y = Mathf.Clamp(centre.y, bl.y + margin + b.extents.y, tr.y - margin - b.extents.y);
+                centre.y = Mathf.Clamp(centre.y, view.yMin + margin + b.extents.y, view.yMax - margin - b.extents.y);
 
                 // Moves the card by the gap between its measured bounds centre and the target,
                 // since its pivot need not be its visual centre; z is unchanged.
@@ -205,7 +202,7 @@
                 heldScale = root.localScale;
 
                 if (layoutLogs++ < 4)
-                    Log.LogInfo($"preview spot: rows box x {worldRows.x:F1}..{worldRowsTop.x:F1}, y {worldRows.y:F1}..{worldRowsTop.y:F1}; screen x {bl.x:F1}..{tr.x:F1}; card {b.size.x:F1} x {b.size.y:F1} (size {scale:F2}); {(side ? (right ? "right of rows" : "left of rows") : "below rows")} at ({centre.x:F1}, {centre.y:F1})");
+                    Log.LogInfo($"preview spot: rows box x {rowsWorld.xMin:F1}..{rowsWorld.xMax:F1}, y {rowsWorld.yMin:F1}..{rowsWorld.yMax:F1}; screen x {view.xMin:F1}..{view.xMax:F1}; card {b.size.x:F1} x {b.size.y:F1} (size {scale:F2}); {(side ? (right ? "right of rows" : "left of rows") : "below rows")} at ({centre.x:F1}, {centre.y:F1})");
             }
             catch (Exception e)
             {
@@ -252,9 +249,8 @@
                 // Under the card rows, centred on the square's x, shrunk (to no less than 45%)
                 // to fit the space below the rows.
                 float depth = Mathf.Abs(cam.transform.position.z - cc.transform.position.z);
-                var bl = cam.ScreenToWorldPoint(new Vector3(0f, 0f, depth));
-                var tr = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth));
-                float margin = (tr.y - bl.y) * 0.015f;
+                var view = ScreenRectToWorld(cam, new Rect(0f, 0f, Screen.width, Screen.height), depth);
+                float margin = view.height * 0.015f;
 
                 // The rows' bottom edge from the controller, otherwise just below the square.
                 float squareBottom = Screen.height;
@@ -265,21 +261,21 @@
                 float squareX = cam.ScreenToWorldPoint(new Vector3(CollapseController.ScreenX(square), 0f, depth)).x;
 
                 var b = Measure(cc);
-                float free = squareBottomWorld - bl.y - margin * 2f;
+                float free = squareBottomWorld - view.yMin - margin * 2f;
                 if (b.size.y > free && free > 0f)
                 {
                     root.localScale *= Mathf.Max(0.45f, free / b.size.y);
                     b = Measure(cc);
                 }
-                float cx = Mathf.Clamp(squareX, bl.x + b.extents.x + margin, tr.x - b.extents.x - margin);
+                float cx = Mathf.Clamp(squareX, view.xMin + b.extents.x + margin, view.xMax - b.extents.x - margin);
                 float cy = squareBottomWorld - margin - b.extents.y;
                 // Taller than that free space (shrinking stops at 45%): keep what fits on screen.
-                if (cy - b.extents.y < bl.y + margin)
-                    cy = bl.y + margin + b.extents.y;
+                if (cy - b.extents.y < view.yMin + margin)
+                    cy = view.yMin + margin + b.extents.y;
                 cc.transform.position += new Vector3(cx - b.center.x, cy - b.center.y, 0f);
 
                 if (layoutLogs++ < 3)
-                    Log.LogInfo($"preview layout: card {b.size.x:F1} x {b.size.y:F1} world units, rows end at {squareBottomWorld:F1}, screen {bl.y:F1}..{tr.y:F1}, placed at ({cx:F1}, {cy:F1})");
+                    Log.LogInfo($"preview layout: card {b.size.x:F1} x {b.size.y:F1} world units, rows end at {squareBottomWorld:F1}, screen {view.yMin:F1}..{view.yMax:F1}, placed at ({cx:F1}, {cy:F1})");
             }
             catch (Exception e)
             {
@@ -309,6 +305,15 @@
             var b = new Bounds(corners[0], Vector3.zero);
             for (int i = 1; i < 4; i++) b.Encapsulate(corners[i]);
             return b;
+        }
+
+        // Converts a screen-pixel rectangle into the world rectangle it covers in the plane at the
+        // given distance from the camera, from its lower-left and upper-right corners.
+        private static Rect ScreenRectToWorld(Camera cam, Rect screen, float depth)
+        {
+            var min = cam.ScreenToWorldPoint(new Vector3(screen.xMin, screen.yMin, depth));
+            var max = cam.ScreenToWorldPoint(new Vector3(screen.xMax, screen.yMax, depth));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         private static GameObject Create(CardBar bar, CardInfo card, Vector3 fallbackPos)
